On an iPad or a landscape iPhone 6 Plus, a newly added toolbar always gets the width of the left column. That suits split layouts, but for a screen without a left column the toolbar comes out too narrow and has to be stretched by hand. Code that sets up a toolbar initializer should be able to choose that new toolbars span the whole viewport on those devices. The left-column width must stay the default, so existing toolbars and headers keep the size they get today. Other devices and swaps should not be affected by the choice.

When a control is inserted on an iOS device, the width branch has one test: if the device is an iPad or a landscape iPhone 6 Plus, the width comes from GetDefaultWidthForleftColumn, and any other iOS device takes the full viewport width, as the comment above the test says. Nothing about the initializer itself enters into that decision. The left-column width is therefore a fixed policy for these two device cases, not a default that somebody can turn off.

That policy is reasonable for a split layout, where the toolbar sits over a master list. It is wrong for a single-pane screen on the same device, where a toolbar normally runs from edge to edge. On an iPad the starting width is IPadDefaultWidthForLeftColumn, 320, however wide the viewport is. The viewport width is already passed to InitForDevice and already serves the other iOS devices, so what is missing is only a way to ask for it.

I want the choice to belong to the initializer instance, set when it is constructed. InitForDevice is an override, so I cannot add a parameter to it without disturbing the base class and whatever calls through it. A static switch would affect every toolbar and header at once, which is the opposite of what is needed. A constructor argument fits the way these objects are used: I know the module registers them per data type with new ToolbarInit(), so one registration can differ from another.

For the argument I prefer a small nested enum, WidthMode, with LeftColumn and Viewport, over a bool. A call such as new ToolbarInit(true) says nothing about what is true, while the enum reads correctly where it is passed. Nesting it inside ToolbarInit keeps a rather general name out of the namespace. The value goes into a readonly field, because an initializer that changed its sizing after registration would be hard to follow.

Compatibility rests on the parameterless constructor. As soon as I declare a constructor with an argument, the implicit one disappears, which would break both the existing registrations and HeaderInit, which derives from this class. So I declare it explicitly and have it chain to LeftColumn. HeaderInit then keeps the same widths, and it can pass a mode to the base constructor later if headers need the choice too. The static GetDefaultWidthForleftColumn keeps its signature and results, since the docking code calls it directly.

The decision itself moves into a private method, TakesLeftColumnWidth, which returns false in Viewport mode and otherwise returns the same isIphone6Plus || isIpad as now. I could write the mode check straight into the condition, but the named method says what is being asked and keeps the mode out of the rest of InitForDevice. When it returns false, the code falls into the path that already gives the viewport width, so no second width calculation is needed.

Take an iPad with a viewport 1024 wide. Under the present lines isIpad is true and the width is 320. Under the new lines an initializer made with no argument still answers true and still gives 320, while one made with WidthMode.Viewport answers false and gives 1024. For a landscape iPhone 6 Plus with a viewport 736 wide, the present width is 295. It stays 295 by default and becomes 736 in Viewport mode.

Some cases must not react to the mode. A swap returns the incoming size untouched, and that check sits outside the width logic, so it holds for both modes. An iOS device that is neither an iPad nor a landscape iPhone 6 Plus gets false from the method in either mode and keeps its viewport width. The mode decides width only; the choice of height does not consult it, so an iPad toolbar that spans the viewport is still DefaultHeight, 45, tall. The comments on the class and on the width constants also need to mention the option, because the constants are no longer used unconditionally on those devices.

A test should pin down both modes on an iPad and on a landscape iPhone 6 Plus, checking that the default gives 320 and 295 and that Viewport gives the viewport width with an unchanged height. It should also check that a smaller iPhone and a swap give identical results in both modes. One thing still has to be checked before a registration switches over: the docking code takes the left-column width for its own purposes, so it probably assumes toolbars of that width, and its behaviour with a wider one needs a look.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Sets the default toolbar size for the device. HeaderInit inherits this sizing.
+	/// On iPad and on landscape iPhone 6 Plus the toolbar takes the left-column width, unless
+	/// the instance is created with <see cref="ToolbarInit.WidthMode.Viewport"/>.
 	/// </summary>
 	public class ToolbarInit : Infragistics.Prototypes.Documents.Views.Services.ControlInit.ControlInit
 	{
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Left-column widths, used instead of the full width on iPad and on landscape iPhone 6
-		/// Plus.
+		/// Plus, unless the initializer is set to span the viewport.
 		/// </summary>
 		public const int IPadDefaultWidthForLeftColumn = 320;
 		public const int IPhone6DefaultWidthForLeftColumn = 295;
@@ -42,6 +44,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The width a new toolbar gets on iPad and on landscape iPhone 6 Plus.
+		/// </summary>
+		public enum WidthMode
+		{
+			/// <summary>Take the width of the left column.</summary>
+			LeftColumn,
+
+			/// <summary>Take the full viewport width.</summary>
+			Viewport
+		}
+
+		private readonly WidthMode _widthMode;
+
+		/// <summary>
+		/// Creates an initializer that uses the left-column width.
+		/// </summary>
+		public ToolbarInit()
+			: this(WidthMode.LeftColumn)
+		{
+		}
+
+		/// <summary>
+		/// Creates an initializer with the given width mode. The mode has no effect on other
+		/// devices or on the height.
+		/// </summary>
+		public ToolbarInit(WidthMode widthMode)
+		{
+			_widthMode = widthMode;
+		}
+
 		public override System.Windows.Size InitForDevice( Infragistics.Models.Data.DataObject obj, Infragistics.Prototypes.Model.Views.Platforms.Device device, DeviceInfo deviceInfo, Infragistics.Prototypes.Model.Primitives.Dimensions viewportSize, Documents.Views.ViewDesignSurface.InsertKind insertKind, System.Windows.Size defaultCreationSize )
 		{
 			// A swap returns the incoming size untouched.
@@ -59,9 +92,9 @@
 				{
 					// If ipad or iPhone - do not use the metadata as it is only for the initial 'prototyping' surface size
 					bool isIpad = Infragistics.Prototypes.Model.Platforms.DeviceInfo.IsIpad(deviceInfo.Id);
-					// iPad and landscape iPhone 6 Plus get a left-column width. Other iOS devices
-					// take the full viewport width.
-					if (isIphone6Plus || isIpad)
+					// iPad and landscape iPhone 6 Plus get a left-column width, unless the width
+					// mode asks for the viewport. Other iOS devices take the full viewport width.
+					if (this.TakesLeftColumnWidth(isIphone6Plus, isIpad))
 					{
 						width = ToolbarInit.GetDefaultWidthForleftColumn(isIphone6Plus);	
 					}
@@ -80,5 +113,18 @@
 
 			return defaultCreationSize;
 		}
+
+		/// <summary>
+		/// True when the toolbar should be as wide as the left column and not the viewport.
+		/// </summary>
+		private bool TakesLeftColumnWidth(bool isIphone6Plus, bool isIpad)
+		{
+			if (_widthMode == WidthMode.Viewport)
+			{
+				return false;
+			}
+
+			return isIphone6Plus || isIpad;
+		}
 	}
 }
